The account deletion dialog warns that a deletion cannot be undone, yet the delete button is ready to press and first in line for the keyboard as soon as the dialog opens. One stray Enter or space can remove the wrong account. For an account that may be deleted, require the user to type the account's name, as shown in the message, before deletion becomes possible. Ignore spaces at either end; everything else must match exactly. Accounts that already have financial records stay blocked, and their dialog should look as it does today.

The dialog decides on load whether an account may be deleted. It puts the question in lblMsg, asks AccountSys.isUseredAccount for the record count, and when the count is above one it swaps the message, fills lblWarn and disables btnOK. With a count of 0 or 1 nothing more happens, so btnOK keeps its enabled state and the user is one press away from the deletion.

What makes that press too easy is the tab order. btnOK has TabIndex 0 and btnCacel has TabIndex 1, so the delete button is the natural first stop for focus. The message itself ends with 删除后不能恢复, which says the step is final, but nothing makes the user read it or check that the right account is selected. The caller builds the dialog from a grid row's colId cell and a name, so picking the neighbouring row is probably the most likely slip.

I want a confirmation that proves the user looked at the name. Moving the default focus to the cancel button would stop the stray Enter, but not the wrong row. A tick box has the same weakness, because people tick it without reading. Typing the name ties the confirmation to the particular account, and the dialog already holds that name in _accName, so the constructor and its caller stay as they are.

The rule lives in one small check, isNameTyped, which compares the trimmed content of a new text box with the trimmed account name. Both the load handler and the text box's TextChanged handler assign its result to btnOK.Enabled. The button therefore follows the text in both directions: it comes alive when the name is complete and goes dead again if the user keeps typing or deletes a character.

Take an account named 现金 with a record count of 1. Under the present lines the dialog opens with btnOK enabled, and pressing it goes straight on to the deletion. Under the new lines it opens with btnOK disabled and an empty box. Typing 现 leaves it disabled, typing 现金 enables it, and 现金 with a space on either side also enables it, since both sides are trimmed.

Now take a count of 4. Today the message reports 3 笔财务记录, lblWarn advises closing the account instead, and btnOK is disabled. All of that stays. A name box would be misleading here, because no input could ever unlock the deletion, so this branch hides the prompt and the box and returns before the name check. The hidden box cannot receive typing, so the user has no way to re-enable the button through it.

Hiding alone would leave a hole in the middle of the blocked dialog. The designer layout puts the prompt at 126, where the buttons sit now, and moves the buttons down to 174, with the client height going from 162 to 210. hideConfirm takes the distance between btnOK and the prompt, 48 in design units, and takes it off both buttons and the client height. That brings back 126 and 162, which is today's layout. Computing the distance from the live controls, not writing 48 again, keeps it right when the form is scaled by font.

An ampersand in a name needs care. A Label treats & as a mnemonic marker by default, so an account called A&B shows without its ampersand, and a user copying what they see would type AB and be refused for no visible reason. That was a cosmetic matter until now, but it becomes a trap once the label is the thing to copy from. I switch UseMnemonic off on lblMsg in the deletable case, so the text appears as it is stored.

A blank or null name is the other odd input. String concatenation accepts null today, so the check has to as well, and it treats null as an empty string. For such an account the empty box already matches and btnOK is enabled on opening, exactly as now. The alternative, demanding some non-empty text, would make an account without a name impossible to delete through this dialog, which is worse than a missing safeguard in that rare case.

I keep the comparison case-sensitive. Two accounts may differ only in letter case, and the point is to show that the user means this one. Spaces at the ends are different, because they are invisible in the message and nobody can be expected to reproduce them. Spaces inside the name are visible and still count.

The tab order changes with the layout: the text box takes 0, btnOK 1 and btnCacel 2. The user can start typing at once, tab to the delete button and confirm. In the blocked case the box is hidden and btnOK is disabled, so focus should fall to btnCacel. btnCacel also remains the form's CancelButton, so Escape still leaves the dialog. I deliberately do not make btnOK the accept button, since Enter in the box should not delete anything. The file's opening comment and the one beside the count check both describe the button as simply available, so they have to be brought into line.

A test should open the form for counts 0, 1 and 2. For 0 and 1 it should find btnOK disabled with an empty box, enabled after the exact name, and disabled again after one more character. It should also cover surrounding spaces, a difference in case, A&B, and a null name that is enabled from the start. For 2 it should find the box hidden, btnOK disabled, and the buttons and client height matching the layout used today. Exact pixel values depend on font scaling, so that last check should compare at the design scale.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog for deleting an account. On load, AccountSys.isUseredAccount counts
  * the account's records; a count above one means there are records beyond the opening one, so the
- * message changes and the delete button is disabled. Otherwise OK calls AccountSys.delById, writes
- * a delete-log entry and an operation log line, and returns OK.
+ * message changes and the delete button is disabled. Otherwise the user has to type the account name
+ * before the delete button is enabled; OK then calls AccountSys.delById, writes a delete-log entry
+ * and an operation log line, and returns OK.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private Label lblTitle;
         private Label lblMsg;
         private Label lblWarn;
+        private Label lblName;
+        private TextBox txtName;
         private Button btnOK;
         private Button btnCacel;
 
@@ -39,7 +42,7 @@
             this.lblMsg.Text = "确定删除账户：" + _accName + "？\r\n\r\n删除后不能恢复。";
             // 每个账户都有一笔开户记录，多于一笔即已使用过
             int recCount = AccountSys.isUseredAccount(_accId);
-            // A count of 0 or 1 leaves the delete button enabled.
+            // A count of 0 or 1 leaves the delete button to the name check below.
             if (recCount > 1)
             {
                 // The opening record is left out of the count shown, e.g. a count of 4 is reported
@@ -47,7 +50,39 @@
                 this.lblMsg.Text = "账户：" + _accName + " 已有 " + (recCount - 1).ToString() + " 笔财务记录，禁止删除！";
                 this.lblWarn.Text = "不再使用的账户请注销。";
                 this.btnOK.Enabled = false;
+                this.hideConfirm();
+                return;
             }
+            // 名称中的 & 须原样显示，便于照着输入
+            this.lblMsg.UseMnemonic = false;
+            this.btnOK.Enabled = this.isNameTyped();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.btnOK.Enabled = this.isNameTyped();
+        }
+
+        /// <summary>
+        /// 输入的名称是否与账户名称一致（首尾空格不计，区分大小写）
+        /// </summary>
+        private bool isNameTyped()
+        {
+            string accName = _accName == null ? "" : _accName.Trim();
+            return this.txtName.Text.Trim() == accName;
+        }
+
+        /// <summary>
+        /// 禁止删除时不需要输入名称：隐藏输入框，按钮上移并收起空出的高度
+        /// </summary>
+        private void hideConfirm()
+        {
+            int offset = this.btnOK.Top - this.lblName.Top;
+            this.lblName.Visible = false;
+            this.txtName.Visible = false;
+            this.btnOK.Top -= offset;
+            this.btnCacel.Top -= offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - offset);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,6 +124,8 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblMsg = new System.Windows.Forms.Label();
             this.lblWarn = new System.Windows.Forms.Label();
+            this.lblName = new System.Windows.Forms.Label();
+            this.txtName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCacel = new System.Windows.Forms.Button();
             panelTop = new System.Windows.Forms.Panel();
@@ -143,13 +180,28 @@
             this.lblWarn.Size = new System.Drawing.Size(262, 14);
             this.lblWarn.Text = "";
             // 
+            // lblName
+            // 
+            this.lblName.Location = new System.Drawing.Point(20, 126);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new System.Drawing.Size(262, 14);
+            this.lblName.Text = "请输入账户名称以确认删除：";
+            // 
+            // txtName
+            // 
+            this.txtName.Location = new System.Drawing.Point(20, 144);
+            this.txtName.Name = "txtName";
+            this.txtName.Size = new System.Drawing.Size(262, 21);
+            this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Image = Selvetix.Finance.WinUI.Properties.Resources.dui14;
-            this.btnOK.Location = new System.Drawing.Point(60, 126);
+            this.btnOK.Location = new System.Drawing.Point(60, 174);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(69, 23);
-            this.btnOK.TabIndex = 0;
+            this.btnOK.TabIndex = 1;
             this.btnOK.Text = " 删 除";
             this.btnOK.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnOK.UseVisualStyleBackColor = true;
@@ -159,10 +211,10 @@
             // 
             this.btnCacel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCacel.Image = Selvetix.Finance.WinUI.Properties.Resources.close;
-            this.btnCacel.Location = new System.Drawing.Point(170, 126);
+            this.btnCacel.Location = new System.Drawing.Point(170, 174);
             this.btnCacel.Name = "btnCacel";
             this.btnCacel.Size = new System.Drawing.Size(69, 23);
-            this.btnCacel.TabIndex = 1;
+            this.btnCacel.TabIndex = 2;
             this.btnCacel.Text = " 取 消";
             this.btnCacel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnCacel.UseVisualStyleBackColor = true;
@@ -173,9 +225,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCacel;
-            this.ClientSize = new System.Drawing.Size(300, 162);
+            this.ClientSize = new System.Drawing.Size(300, 210);
             this.Controls.Add(this.btnCacel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblWarn);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(panelTop);
